The lookup that takes a ";"-separated list of item ids returns the matching items in whatever order the database hands back, so a caller cannot show them in the order the ids were given. The items should come back in the requested order.

getAll_Items(string arrayItems) splits the input on ';', keeps the parts that parse as int, and appends them to an OR list seeded with "1=2". It then reads every row into listaReturn. No ORDER BY is applied, and the comment says so: the list order is not the order of the ids given. A caller that passes a curated sequence, such as "12;x;;7", gets items 12 and 7 back in an unspecified order, often by clustered key or plan. To show a hand-picked list of items as it was chosen, the caller has to sort the list again itself.

An ORDER BY CASE on PK_Item would also work. It would mean building another chain of string-concatenated SQL that mirrors the OR list. The ids are already parsed and validated in C#, so the simpler route is to remember them in the order they pass TryParse. After reading, I rebuild listaReturn by walking that order and picking the matching CItem by m_nPK_Item. The SQL text and its parameters stay as they are.

For duplicates, "12;12" yields one row from the database, and I skip an id already remembered, so the result still has one entry. An id that matches no row is simply absent from the result. Every row returned matches one of the remembered ids, because the WHERE clause only admits those, so no item is dropped by the reordering. The empty-result behaviour stays the same: the Count check after the rebuild still turns no rows into null. The comment that says the order is not the order given becomes false and has to be rewritten. A test should pass ids in descending order, for example "7;12" where both are library items, and expect 7 then 12. It should also check that "12;x;;7" gives 12 then 7, and that a repeated id appears once.

Today "7;12" can come back as 12, 7. With the new lines it always comes back as 7, 12. Today "5;x" with no row 5 returns null, and it still returns null.

@@ -1135,6 +1135,7 @@
                 // instead of producing invalid SQL. For example, "12;x;;7" becomes "And (1=2 Or
                 // PK_Item=12 Or PK_Item=7)".
                 cls_Tabla += " And (1=2 ";
+                ArrayList idsOrden = new ArrayList();
                 if (arrayItems.Length > 0)
                 {
                     char[] vectorMatrijuBuscar = { ';' };
@@ -1142,9 +1143,9 @@
                     arrayMatriju = arrayItems.Split(vectorMatrijuBuscar);
                     int nItemId;
                     // Only values that parse as int reach the SQL text, so empty and non-numeric
-                    // parts are skipped. No ORDER BY is applied, so the list order is not the
-                    // order of the ids given.
-                    for (int i = 0; i < arrayMatriju.Length; i++) if(arrayMatriju[i]!="" && int.TryParse(arrayMatriju[i], out nItemId)) cls_Tabla += " Or PK_Item=" + nItemId.ToString();
+                    // parts are skipped. Each valid id is also kept once, in the order given, so
+                    // the result can follow that order.
+                    for (int i = 0; i < arrayMatriju.Length; i++) if(arrayMatriju[i]!="" && int.TryParse(arrayMatriju[i], out nItemId)) { cls_Tabla += " Or PK_Item=" + nItemId.ToString(); if (!idsOrden.Contains(nItemId)) idsOrden.Add(nItemId); }
                 }
                 cls_Tabla += ")";
                 SqlCommand mySelect = new SqlCommand(cls_Tabla, this.m_sqlConn);
@@ -1154,6 +1155,13 @@
                     listaReturn.Add(getObj_Item(myReader));
                 myReader.Close();
                 DisConnect();
+                // The rows come back in no set order, so they are placed in the order the ids were
+                // given. For example, "12;x;;7" gives item 12 and then item 7.
+                ArrayList listaOrdenada = new ArrayList();
+                foreach (int nId in idsOrden)
+                    foreach (CItem item in listaReturn)
+                        if (item.m_nPK_Item == nId) { listaOrdenada.Add(item); break; }
+                listaReturn = listaOrdenada;
                 if (listaReturn.Count > 0)
                     return listaReturn;
                 else
